The diagnosis entity lists the integer codes for MKBType and PR_DS2_N, but nothing ties those lists to what a record holds. A caller who wants the stored code has to dig it out of the choice field and compare it with each constant by hand, and can easily mistake an empty MKBType for code 0. Let callers read either stored code as a number, with an empty field clearly distinct from any code, and ask whether a stored code or a plain number is a listed one. Assigning values and the existing accessors should behave as they do today.

The two nested classes, _MKBType and _PR_DS2_N, are plain lists of constants. The comment above the first one says openly that nothing in this class checks the choice field against them. The accessor for MKBType, for its part, returns the ChoiceField itself. The constants and the fields share a name and nothing else, so every caller that wants to compare them has to build the bridge alone.

That bridge is easy to get wrong, because _MKBType gives 0 a meaning. If a caller passes the field's value through Convert.ToInt32 and that value is null, the result is 0, which is exactly _MKBType._0. An unfilled diagnosis row then looks like one that carries a real code. The same slip on PR_DS2_N gives 0 as well, but there 0 is outside the listed 1, 2 and 3, so the row looks wrong instead of empty. One mistake has two different symptoms, which is a good reason to solve it once, here.

What I want is two answers per choice field: which code is stored, and whether that code is listed. I keep them apart deliberately. The first is a nullable Int32, MKBTypeCode and PR_DS2_NCode, where null means the field is empty. The second is a bool, HasKnownMKBType and HasKnownPR_DS2_N, which is true only when there is a code and it is in the list. A caller who needs to separate empty from unlisted looks at the code property, and one who only needs a go or no-go uses the bool.

The lists themselves should answer the membership question, so each nested class gets a Contains method beside its constants. Whoever adds a code later has the check a couple of lines below and is unlikely to forget it. It also serves code that has a number but no entity yet, for instance while reading incoming data. I compare against the constants directly instead of testing a range: two and three codes are short enough to spell out, and a range would silently admit a gap if the codes ever stop being consecutive.

I considered turning the constants into enums, which would look tidier. They are public Int32 constants, though, and other code probably uses them as integers, so an enum would break it for little gain. Reflecting over the constants to build the set is another route, but it is heavy machinery for five numbers and hides the rule from the reader.

I also considered making the code properties writable and refusing unlisted codes on the way in. I leave that out. Existing rows or imported data may hold a code the lists do not have, and a setter that throws would change what the entity accepts. How a choice field wants to be emptied is also a question I would have to settle first. Reading is the need that shows in this class, so the properties are read-only and the comment on _MKBType says plainly that assignment is still not checked.

Both code properties go through one private helper, ReadChoiceCode, which takes the field name, fetches the field from Fields and looks at its Value. That is the member the reference property is already described as using, so I lean on nothing new from the framework. Null and DBNull both come back as null. DBNull deserves its own test because Convert.ToInt32 throws InvalidCastException on it, and values that come from a database may well arrive in that form.

Anything else goes to Convert.ToInt32. An Int32 passes through unchanged, and so does a smaller integer type or a numeric string, which a direct unboxing cast would reject. A value that cannot be converted raises the usual conversion exception, and I let it. Turning it into null would report a damaged field as an empty one, the very confusion I am trying to end. That a ChoiceField's Value is the code itself, and not some richer choice object, is my inference from the Int32 constants and still has to be checked against the field class.

Some values make it concrete. Take MKBType holding 1: today the caller receives a ChoiceField and has to do the rest, whereas MKBTypeCode gives 1 and HasKnownMKBType gives true. With MKBType empty, a careless conversion of null gives 0 today; MKBTypeCode gives null and HasKnownMKBType gives false. With PR_DS2_N holding 0, PR_DS2_NCode gives 0 and HasKnownPR_DS2_N gives false, since _PR_DS2_N.Contains accepts only 1, 2 and 3. A stored 4 behaves likewise: the number is reported as it is, and the bool says it is unlisted.

Existing users should notice nothing. The entity is registered under the string ISZL.SCHET_SLUCH_DS with its type, and neither the name nor the type changes. The constants keep their values, the MKBType accessor still returns the ChoiceField, and the new members store nothing, so there is no extra state to serialize. One thing to confirm is that the framework does not enumerate public properties by reflection and expect a described field behind each; access by name through Fields suggests it does not.

The comments need care too. The sentence on _MKBType that nothing checks the field against the constants stops being true, so it has to say what is checked and what is not. The header should mention that the nested classes can answer for a code and that the stored codes are readable as numbers. A short pointer on the MKBType accessor helps a reader who lands there first.

Tests should pin the boundaries of both lists: -1, 0, 1 and 2 for _MKBType, and 0, 1, 3 and 4 for _PR_DS2_N. On an instance, the important case is an empty MKBType, which must give null and false, never 0 and true. Next to it belongs an MKBType of 0, which must give 0 and true, because that pair is the whole point. An unlisted PR_DS2_N should still return its number, so nobody later folds the two answers into one.

@@ -1,7 +1,8 @@
 /*
  * Defines SCHET_SLUCH_DS, an ISZLDataObject entity with a GUID key, a string field MKB, a bool
  * field DS2_PR, two choice fields and a reference to a SCHET_SLUCH. Nested static classes hold
- * integer code constants named after the two choice fields. As in the other entities, values are
+ * integer code constants named after the two choice fields and tell whether a code is among them;
+ * read-only properties give the stored codes as numbers. As in the other entities, values are
  * reached by name through Fields, and instances come from GetInstance, either globally or through
  * an Apartment.
  */
@@ -22,13 +23,21 @@
   {
     #region Choice descriptions
     /// <summary>
-    /// Codes 0 and 1 are grouped under the MKBType choice name. They are plain constants, and
-    /// nothing in this class checks the choice field against them.
+    /// Codes 0 and 1 are grouped under the MKBType choice name. HasKnownMKBType checks the stored
+    /// code against them, but assigning the choice field is not checked.
     /// </summary>
     public static class _MKBType
     {
       public const Int32 _0 = 0;
       public const Int32 _1 = 1;
+
+      /// <summary>
+      /// True for the codes listed above, false for any other number.
+      /// </summary>
+      public static bool Contains(Int32 code)
+      {
+        return code == _0 || code == _1;
+      }
     }
     /// <summary>
     /// Codes 1, 2 and 3 for PR_DS2_N. This range starts at 1, unlike _MKBType, so 0 is not among
@@ -39,6 +48,14 @@
       public const Int32 _1 = 1;
       public const Int32 _2 = 2;
       public const Int32 _3 = 3;
+
+      /// <summary>
+      /// True for the codes listed above, false for any other number, 0 included.
+      /// </summary>
+      public static bool Contains(Int32 code)
+      {
+        return code == _1 || code == _2 || code == _3;
+      }
     }
     #endregion
 
@@ -115,6 +132,7 @@
     }
     /// <summary>
     /// Returns the ChoiceField itself, and the cast throws if the stored field has another type.
+    /// MKBTypeCode gives the stored code as a number.
     /// </summary>
     public ChoiceField MKBType
     {
@@ -128,6 +146,53 @@
       get
       {
         return (ChoiceField) this.Fields[chPR_DS2_N];
+      }
+    }
+    #endregion
+
+    #region Choice codes
+    /// <summary>
+    /// The stored MKBType code, or null while the field is empty. A code that _MKBType does not
+    /// list is returned as it is.
+    /// </summary>
+    public Int32? MKBTypeCode
+    {
+      get
+      {
+        return ReadChoiceCode(chMKBType);
+      }
+    }
+    /// <summary>
+    /// The stored PR_DS2_N code, or null while the field is empty. A code that _PR_DS2_N does not
+    /// list is returned as it is.
+    /// </summary>
+    public Int32? PR_DS2_NCode
+    {
+      get
+      {
+        return ReadChoiceCode(chPR_DS2_N);
+      }
+    }
+    /// <summary>
+    /// True only when a code is stored and _MKBType lists it, so an empty field gives false.
+    /// </summary>
+    public bool HasKnownMKBType
+    {
+      get
+      {
+        Int32? code = this.MKBTypeCode;
+        return code.HasValue && _MKBType.Contains(code.Value);
+      }
+    }
+    /// <summary>
+    /// True only when a code is stored and _PR_DS2_N lists it, so an empty field gives false.
+    /// </summary>
+    public bool HasKnownPR_DS2_N
+    {
+      get
+      {
+        Int32? code = this.PR_DS2_NCode;
+        return code.HasValue && _PR_DS2_N.Contains(code.Value);
       }
     }
     #endregion
@@ -150,6 +215,22 @@
     }
     #endregion
 
+    #region Reading choice codes
+    /// <summary>
+    /// Convert.ToInt32 turns null into 0, which is a real MKBType code, so empty values are
+    /// sorted out first.
+    /// </summary>
+    private Int32? ReadChoiceCode(String fieldName)
+    {
+      object value = this.Fields[fieldName].Value;
+      if (value == null || value is DBNull)
+      {
+        return null;
+      }
+      return Convert.ToInt32(value);
+    }
+    #endregion
+
     #region GetInstance
     /// <summary>
     /// A call to GetInstance() with no arguments lands here with isNew true, because the key
